The star rating compares the number of pairs found with fixed counts that only suit a board of twelve pairs. Clearing a four-pair board completely earns one star, and a two-pair board can never earn any. Rate the round by the share of the board's pairs that was found, so that a full clear always earns five stars. Twelve-pair boards must rate exactly as now; larger boards become stricter. The saved value stays 0 to 5 under the same key, but is written once per round. Resetting the board should also clear the old stars.

When a round is over, the code picks a rating from YesCardNumber alone. Eleven or more pairs give five stars, nine or ten give four, seven or eight give three, five or six give two, three or four give one, and anything below three gives none. Each branch sets passtext, switches on its own stars and saves its count under "cardnumber". The end-of-round condition just above the ladder uses CardPositions_Length / 2 as the full pair count, so the board size is already known there and simply isn't used for the rating.

Those thresholds only make sense on a twelve-pair board. CardPositions_Length comes from whatever the scene supplies, and nothing in the ladder adjusts for it. With eight positions there are four pairs, and a player who finds them all gets one star. With four positions there are two pairs, and the perfect result falls into the YesCardNumber < 3 branch: no stars and a saved 0. I know the program has a small setup with only two prefabs in each card array, so short boards are not a far-fetched use.

The opposite problem shows up on large boards. With fifteen pairs, eleven found already gives five stars, although four pairs are still face down. One rule based on the share of pairs found fixes both ends.

I want the twelve-pair results to stay identical, because that is evidently the board the numbers were tuned for. The lower limits are 3, 5, 7, 9 and 11, so star n needs 2n + 1 pairs out of twelve. Scaled to any board, star n is earned when the pairs found times twelve is at least 2n + 1 times the pairs on the board. Everything stays in integers, so no rounding can move a threshold by one.

Checking twelve pairs: eight found gives 96, compared with 36, 60, 84 and 108 for the first four stars, so three stars, the same as the present branch for seven or eight. Ten found gives 120, which reaches 108 but not 132, so four. Eleven found gives 132, exactly the fifth limit, so five. The remaining counts follow the same pattern, because multiplying both sides by twelve changes nothing in the comparison.

For four pairs, all four found gives 48 against a fifth limit of 44, so five stars instead of one. Three found gives 36, which meets the fourth limit exactly, so four instead of one. Two found gives 24, between 20 and 28, so two instead of none, and a single pair gives 12 and earns one. On a two-pair board a full clear becomes five and one pair found becomes two, where both give zero today.

On the fifteen-pair board, eleven found gives 132, below the fourth limit of 135 and above the third of 105, so it drops from five stars to three. That is a real change for such a scene, and the task accepts it. A full clear is worth twelve times the pair count against eleven times for the last star, so it always reaches five, whatever the size.

I considered exposing the thresholds as an inspector array so each scene could tune them. That would leave every existing scene with a new field to fill in and would keep the small-board problem until somebody did. Using plain percentages such as 20, 40 and 60 would be easier to explain, but it would shift results on the twelve-pair board. The scaled rule needs no setup and moves nothing there.

A board with no positions needs a decision. Zero pairs found out of zero would satisfy every limit and hand out five stars, while the present code gives none. I return zero stars straight away when no pair has been found. It also states plainly that an empty-handed round earns nothing, which the limits imply anyway for any board that has pairs.

The ladder also sits in the end-of-round branch with no guard of its own, so it rewrites the text, the texture and the saved value for as long as that branch is entered. The win sound below is already described as playing once per round behind Is_Play_Win_Audio, and the rating deserves the same treatment. I use a separate flag, because the win sound waits for WinDelatTime while the rating is set before that delay. Reusing the sound flag would postpone the save and the stars. The rating still happens after the StartPlayGameFunction call in the same frame, so a pair counted in that last call is included.

The flag has to be cleared whenever a new round is set up, and CardGameInitialization is the natural place, since it already resets YesCardNumber. The stars belong there too. At present Start and the replay branch each carry the same loop that disables passstar, and both go through CardGameInitialization, so the reset can own that loop and the two copies can go. Anyone calling CardGameInitialization directly will now also see the stars switched off, which fits a fresh board. Its summary should say so.

Working out the stars is kept apart from showing them, so the arithmetic can be checked without any GUI objects. The display step then sets every entry of passstar on or off according to the count, where the ladder names each index by hand. It takes the texture with the star count as the index, which matches the pairing the ladder uses from passtexttexture[0] to passtexttexture[5]. The pair count in passnumber is still the plain number found.

One consequence needs checking in scenes with small boards: they can now reach passtexttexture[5], where a two-pair board only ever used index 0. A scene that filled in fewer than six textures because the others were unreachable would fail at that point. I expect the array is filled in completely, since each index has a fixed meaning, but it is worth a look. The "cardnumber" key and its range from 0 to 5 stay as they are, so whatever reads it should need no change.

Tests should pin every count from 0 to 12 on a twelve-pair board against today's stars, since that is the compatibility promise. Beyond that, I would cover a full clear on two, four and fifteen pairs giving five, three of four giving four, eleven of fifteen giving three, and zero of zero giving none. A round-level test should check that the value is saved when the round ends and not written again on later frames, and that a replay hides the stars and lets the next round be rated afresh.

@@ -83,6 +83,16 @@
 	/// Pairs found this round; the round is complete at CardPositions_Length / 2.
 	/// </summary>
 	private int YesCardNumber = 0;
+	private const int MaxStars = 5;
+	/// <summary>
+	/// Star n needs (2n + 1) / RatingScale of the board's pairs, so a 12-pair board needs 3, 5, 7,
+	/// 9 and 11 pairs for one to five stars.
+	/// </summary>
+	private const int RatingScale = 12;
+	/// <summary>
+	/// Set once the finished round has been rated and saved; cleared with the board.
+	/// </summary>
+	private bool Is_Round_Rated = false;
 	private bool IsCardShuffle = false;
 	public GUITexture AudioGUI;
 	public Texture[] AudioTexture;
@@ -132,10 +142,6 @@
 		Touch_Start_Open = false;
 		Is_LookTime_Animator = 0;
 		openmusic = true;
-		for (p = 0; p < passstar.Length; p++)
-		{
-			passstar[p].enabled = false;
-		}
 	}
 	
 	/// <summary>
@@ -280,10 +286,6 @@
 					TimeText.text = string.Format("{0:00}:{1:00}", displayMinutest, displaySecondst);
 					LookTimeAnim.gameObject.SetActive(true);
 					Is_LookTime_Animator = 0;
-					for (p = 0; p < passstar.Length; p++)
-					{
-						passstar[p].enabled = false;
-					}
 				}
 			}
 		}
@@ -307,74 +309,14 @@
 		{
 			this.StartPlayGameFunction();
 		}
-		// The round ends when every pair is found or the countdown runs out (reaches zero). The rating
-		// branch then runs each frame; it only enables stars, so a higher result never turns lower
-		// ones off.
+		// The round ends when every pair is found or the countdown runs out (reaches zero). It is
+		// rated and saved once, on the first frame that finds it over.
 		if ((YesCardNumber == (CardPositions_Length / 2) || !(Countdown_GameTimes > 0)))
 		{
-			passnumber.text = YesCardNumber.ToString();
-			// Stars by pairs found: 11 or more gives five, 9–10 four, 7–8 three, 5–6 two, 3–4 one
-			// and under 3 none, and the star count is saved under "cardnumber". For example, 8
-			// pairs selects passtexttexture[3], enables stars 0–2 and saves 3.
-			if (YesCardNumber >= 11)
-			{
-				passtext.texture = passtexttexture[5];
-				passstar[4].enabled = true;
-				passstar[3].enabled = true;
-				passstar[2].enabled = true;
-				passstar[1].enabled = true;
-				passstar[0].enabled = true;
-				PlayerPrefs.SetInt("cardnumber", 5);
-			}
-			else
-			{
-				if (YesCardNumber == 10 || YesCardNumber == 9)
-				{
-					passtext.texture = passtexttexture[4];
-					passstar[3].enabled = true;
-					passstar[2].enabled = true;
-					passstar[1].enabled = true;
-					passstar[0].enabled = true;
-					PlayerPrefs.SetInt("cardnumber", 4);
-				}
-				else
-				{
-					if (YesCardNumber == 8 || YesCardNumber == 7)
-					{
-						passtext.texture = passtexttexture[3];
-						passstar[2].enabled = true;
-						passstar[1].enabled = true;
-						passstar[0].enabled = true;
-						PlayerPrefs.SetInt("cardnumber", 3);
-					}
-					else
-					{
-						if (YesCardNumber == 6 || YesCardNumber == 5)
-						{
-							passtext.texture = passtexttexture[2];
-							passstar[1].enabled = true;
-							passstar[0].enabled = true;
-							PlayerPrefs.SetInt("cardnumber", 2);
-						}
-						else
-						{
-							if (YesCardNumber == 4 || YesCardNumber == 3)
-							{
-								passtext.texture = passtexttexture[1];
-								passstar[0].enabled = true;
-								PlayerPrefs.SetInt("cardnumber", 1);
-							}
-							else
-							{
-								if (YesCardNumber < 3)
-								{
-									passtext.texture = passtexttexture[0];
-									PlayerPrefs.SetInt("cardnumber", 0);
-								}
-							}
-						}
-					}
-				}
+			if (!Is_Round_Rated)
+			{
+				Is_Round_Rated = true;
+				this.ShowRoundRating();
 			}
 			// After the 1 s delay, the results and the replay button show. The win sound plays
 			// once per round, guarded by Is_Play_Win_Audio, and play stops.
@@ -415,11 +357,16 @@
 	}
 	
 	/// <summary>
-	/// Resets the counters, the timer and the turned-card state, destroys the previous board and
-	/// flags a rebuild for the next Update.
+	/// Resets the counters, the timer, the turned-card state and the star rating, destroys the
+	/// previous board and flags a rebuild for the next Update.
 	/// </summary>
 	public virtual void CardGameInitialization()
 	{
+		Is_Round_Rated = false;
+		for (p = 0; p < passstar.Length; p++)
+		{
+			passstar[p].enabled = false;
+		}
 		TouchNumberOfTimes = 0;
 		YesCardNumber = 0;
 		thisPositionNumber = 0;
@@ -447,6 +394,42 @@
 		RePlayGUI.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Stars earned for the share of the board's pairs that was found. A full clear always gives
+	/// MaxStars; for example, 3 of 4 pairs gives four stars and 8 of 12 gives three.
+	/// </summary>
+	public virtual int CountStars(int pairsFound, int pairsOnBoard)
+	{
+		int stars = 0;
+		// Without this, a board that has no pairs would meet every limit below.
+		if (pairsFound <= 0)
+		{
+			return stars;
+		}
+		// The next star is number stars + 1, so its limit is 2 * (stars + 1) + 1.
+		while (stars < MaxStars && pairsFound * RatingScale >= (2 * stars + 3) * pairsOnBoard)
+		{
+			stars++;
+		}
+		return stars;
+	}
+	
+	/// <summary>
+	/// Shows the pair count, the rating text and the stars of the finished round, and saves the
+	/// star count under "cardnumber".
+	/// </summary>
+	public virtual void ShowRoundRating()
+	{
+		int stars = this.CountStars(YesCardNumber, CardPositions_Length / 2);
+		passnumber.text = YesCardNumber.ToString();
+		passtext.texture = passtexttexture[stars];
+		for (p = 0; p < passstar.Length; p++)
+		{
+			passstar[p].enabled = p < stars;
+		}
+		PlayerPrefs.SetInt("cardnumber", stars);
+	}
+	
 	public virtual void CardShuffle()
 	{
 		int position;
